Address text parsing rewrites its aliases with plain substring replacement. Any "local" anywhere in the text turns into "0", and any ".cu" or ".ru" turns into a digit. Text that only contains those letters is silently mangled before it is parsed, so "localhost" reaches the number parser as "0host".

The aliases should only count when they are a whole node or subunit part. Every input that works today, such as "ru", "cu", "local.cu", "5.cu" and ".3", should give the same address.

There is also no way to print an address back in alias form. An operator-facing spelling such as "local.cu" would help.

The string constructor first lower-cases and trims the text. It maps a lone "ru" or "cu" onto "0.ru" or "0.cu". Then it runs three blind Replace calls: "local" becomes "0", ".cu" becomes ".1", and ".ru" becomes ".0". Only after that does it look for the dot and hand the two halves to HexCodec.ParseIntOrZero. Because the replacements work on substrings, they fire inside text that is not an alias at all. "localhost" becomes "0host", and "12.current" becomes "12.1rrent" before any parsing happens. Whatever the number parser makes of those, it is not reading what the user wrote. The alias words also live only as literals scattered through the replace chain, so nothing else in the class can know them.

I want the aliases to be a small piece of data the class owns. One constant holds the node alias "local". One array holds the subunit names by index, with "ru" at 0 and "cu" at 1. The position in the array is the subunit number, so the table doubles as the reverse mapping when formatting. The parser then becomes structural. It matches a lone alias for the whole text, otherwise splits at the first separator and interprets each part on its own.

The other route the code suggests is to keep the Replace chain and tighten it, for instance by adding guards around "local" or anchoring ".cu" to the end of the string. That stays fragile. Every new alias means another ordered replacement that can interact with the previous ones. Splitting first and comparing whole parts is simpler to reason about, and it lets the node and subunit halves be handled by two small private helpers.

Inside the constructor, the lone-alias case is checked first. If the trimmed text equals an entry of the subunit table, _address is set to 0 and SetSubunit is called with the index. Otherwise the dot is searched with cSubunitSeparator rather than a repeated literal. With a dot, the node part goes through ParseNodePart and is masked with 0x0FFF as before. The subunit part goes through ParseSubunitPart, and SetSubunit still cuts it to 4 bits. Without a dot, the whole text goes through ParseNodePart and is stored unmasked, exactly as today. The comment saying a large number also sets subunit bits stays true.

ParseNodePart returns 0 for an empty part or for "local", and otherwise the parsed value cast to ushort. The empty case covers the leading-dot form. Today ".3" is rewritten to "0.3" and the node half "0" parses to 0. Now the node half is empty and yields 0 directly, so ".3" still means node 0, subunit 3. ParseSubunitPart returns the alias index when the part is "ru" or "cu", and otherwise the parsed value cast to byte. Today the subunit goes int to ushort to byte. Going straight from int to byte keeps the same low eight bits, and SetSubunit masks to four anyway.

A few traces against the old lines. "5.cu": before, the Replace turns it into "5.1", giving node 5, subunit 1, raw 0x1005. Now the node part "5" is parsed and the subunit part "cu" is index 1, again 0x1005. "local.cu": before it becomes "0.cu", then "0.1", raw 0x1000. Now "local" is node 0 and "cu" is 1, raw 0x1000. "ru" gives raw 0 both ways, and "cu" gives raw 0x1000 both ways. ".cu" was rewritten to ".1" and then "0.1". Now the empty node part is 0 and the alias gives 1, the same 0x1000. "5." passes an empty subunit string to the parser in both versions, so whatever it returns today it still returns.

The inputs that change are exactly the ones the task is about. "localhost" used to reach the parser as "0host". Now it is no alias and reaches the parser unchanged, as "localhost". "12.current" used to have its subunit read from "1rrent". Now the subunit part "current" is read as written. A lone "local" with no dot was "0" before and is 0 now through ParseNodePart, so that spelling keeps working.

I do not trim the two halves after splitting. Today "5 . 3" reaches the parser with its inner spaces, and silently trimming them would change results for inputs the task does not mention. The outer Trim and ToLower stay exactly where they are.

The lone-alias path adds a third call site for SetSubunit. Its comment says both callers clear the high nibble first, which stops being accurate. The new path also starts from _address = 0, so the invariant still holds. I only reword the comment to say every caller clears it. The method itself does not need to change, because none of the three call sites can reach it with subunit bits already set.

For the reverse direction I add a public ToAliasString. It writes node 0 as "local" and any subunit below the table length by its name. Otherwise it writes the numbers the same way ToDottedString does, and always includes the separator. Raw 0x1000 gives "local.cu", raw 5 gives "5.ru", and raw 0x3005 gives "5.3". ToString and ToDottedString are untouched. Callers that feed ToDottedString output back into a string conversion, and the flasher code that builds "0." plus a subunit number, get exactly what they get today. Whether the numeric halves round-trip depends on the base HexCodec parses in. That is the same assumption ToDottedString text already depends on when converted back, so this method introduces no new mismatch.

The header comment at the top of the file lists the accepted spellings, and I extend it with one sentence. It says the aliases count only as whole parts and that ToAliasString gives the alias form. The long comment inside the constructor is rewritten to describe the whole-part matching, with the same worked examples as before plus the two that no longer get mangled.

Tests should pin the compatibility cases to their raw values. "ru" is 0, "cu" is 0x1000, "local.cu" is 0x1000, "5.cu" is 0x1005, "5.ru" is 5, ".3" is 0x3000, and "local" is 0. Mixed case with surrounding spaces, such as " Local.CU ", is also 0x1000. ToAliasString should be checked on raw 0, 0x1000, 5 and 0x3005, and feeding each result back into the string constructor should give the same address. The no-dot unmasked behaviour should stay pinned, so a plain number above 4095 still lands subunit bits.

@@ -1,7 +1,9 @@
 /*
  * Packs a network address into one 16-bit value: the low 12 bits hold the node and the high 4 bits
  * hold the subunit. It can be built from a raw ushort, from node and subunit, or from text such as
- * "12.3", "ru", "cu" or "local.cu". The implicit conversions let ushort and string values stand in
+ * "12.3", "ru", "cu" or "local.cu". Aliases only count when they are a whole node or subunit part,
+ * and ToAliasString writes an address back in that alias form. The implicit conversions let ushort
+ * and string values stand in
  * for an Address, and the conversion back to ushort gives the raw value that headers serialize.
  */
 using Core;
@@ -18,6 +20,12 @@
     {
         private const char cSubunitSeparator = '.';
 
+        // Node part that stands for the local node 0.
+        private const string cLocalNodeAlias = "local";
+
+        // Subunit names by index: "ru" is subunit 0, "cu" is subunit 1.
+        private static readonly string[] cSubunitAliases = { "ru", "cu" };
+
         private ushort _address = 0;
 
         public ushort NodeAddress()
@@ -33,7 +41,7 @@
         private void SetSubunit(byte value)
         {
             // ORs the bits in without clearing them first, so it only gives the right result when
-            // the high nibble is still zero. Both callers clear it first. Example: 0x1F is masked
+            // the high nibble is still zero. Every caller clears it first. Example: 0x1F is masked
             // to 0xF and shifted to 0xF000.
             _address |= (ushort)((value & 0x0F) << 12);
         }
@@ -62,53 +70,54 @@
 
         public Address(string indata)
         {
-            ushort subunit = 0;
-            // Aliases are rewritten into "node.subunit" form before parsing: "ru" becomes "0.ru"
-            // and then "0.0"; "cu" becomes "0.1"; "local.cu" becomes "0.1"; "5.cu" becomes "5.1".
+            // Aliases only count as whole parts of the text: a lone "ru" or "cu" is a subunit of
+            // node 0, "local" as the node part is node 0, and "ru" or "cu" after the dot is
+            // subunit 0 or 1. So "ru" gives 0.0, "cu" and "local.cu" give 0.1, "5.cu" gives 5.1.
+            // Text such as "localhost" or "12.current" holds no alias and is parsed as written.
             string val = indata.Trim().ToLower();
-            if (val == "ru")
+
+            int aliasIndex = FindSubunitAlias(val);
+            if (aliasIndex >= 0)
             {
-                val = "0.ru";
-            }
-            else if (val == "cu")
-            {
-                val = "0.cu";
+                _address = 0;
+                SetSubunit((byte)aliasIndex);
+                return;
             }
 
-            val = val.Replace("local", "0");
-            val = val.Replace(".cu", ".1");
-            val = val.Replace(".ru", ".0");
-
-            int dotPos = val.IndexOf('.');
-
-            // A leading dot such as ".3" gets node 0 and is read as "0.3".
-            if (dotPos == 0)
-            {
-                val = "0" + val;
-                dotPos = 1;
-            }
+            int dotPos = val.IndexOf(cSubunitSeparator);
 
             if (dotPos >= 0)
             {
-                _address = (ushort)HexCodec.ParseIntOrZero(val.Substring(0, dotPos));
-                // The subunit is cast to byte here and cut to 4 bits inside SetSubunit.
-                subunit = (ushort)HexCodec.ParseIntOrZero(val.Substring(dotPos + 1));
+                // A leading dot such as ".3" has an empty node part, which is node 0.
+                _address = ParseNodePart(val.Substring(0, dotPos));
 
                 // to 'cut' bits above 4095:
                 _address &= 0x0FFF;
-                SetSubunit((byte)subunit);
+                // The subunit is cut to 4 bits inside SetSubunit.
+                SetSubunit(ParseSubunitPart(val.Substring(dotPos + 1)));
             }
             else
             {
                 // With no dot, the whole parsed value is stored unmasked, so a large number also
-                // sets subunit bits.
-                _address = (ushort)HexCodec.ParseIntOrZero(val);
+                // sets subunit bits. A lone "local" is node 0.
+                _address = ParseNodePart(val);
             }
         }
 
         public string ToDottedString()
         {
             return Node().ToString() + cSubunitSeparator + Subunit().ToString();
+        }
+
+        public string ToAliasString()
+        {
+            // Writes node 0 as "local" and named subunits by their name, otherwise the numbers as
+            // ToDottedString writes them: raw 0x1000 gives "local.cu", raw 5 gives "5.ru" and raw
+            // 0x3005 gives "5.3". The subunit is always written, even when it is zero.
+            string nodeText = (Node() == 0) ? cLocalNodeAlias : Node().ToString();
+            ushort subunit = Subunit();
+            string subunitText = (subunit < cSubunitAliases.Length) ? cSubunitAliases[subunit] : subunit.ToString();
+            return nodeText + cSubunitSeparator + subunitText;
         }
 
         public override string ToString()
@@ -124,6 +133,42 @@
             // equal.
             return (comparTo._address == _address) ? true : false;
         }
+
+        #region alias parsing
+
+        private static int FindSubunitAlias(string text)
+        {
+            for (int i = 0; i < cSubunitAliases.Length; i++)
+            {
+                if (cSubunitAliases[i] == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static ushort ParseNodePart(string text)
+        {
+            // An empty node part (leading dot) and "local" both mean node 0.
+            if (text.Length == 0 || text == cLocalNodeAlias)
+            {
+                return 0;
+            }
+            return (ushort)HexCodec.ParseIntOrZero(text);
+        }
+
+        private static byte ParseSubunitPart(string text)
+        {
+            int aliasIndex = FindSubunitAlias(text);
+            if (aliasIndex >= 0)
+            {
+                return (byte)aliasIndex;
+            }
+            return (byte)HexCodec.ParseIntOrZero(text);
+        }
+
+        #endregion
 
         #region implicit conversions
 
